The avatar part of each leaderboard row is hard to read and awkward to change. The sprite choice by sexe and level tier is written out twice, once for girls and once for boys, as four overlapping checks where later ones overwrite earlier ones. The same Image component is also looked up again for every step. Adjusting a tier boundary means editing two places that must stay in step. I want the tier rule written once. The behaviour must stay exactly as it is: the same sprites, the same fade-in, the same debug output, and negative levels still keep the template's sprite.

For each entry the server returns, the loop in classement_oblevio_Co clones the row template and fills in its texts. It then handles the avatar. It zeroes the alpha of the child named Image, picks a sprite, starts a CrossFadeAlpha, and finally parents the row under contenu_liste. The sprite choice is an if on array.sexe == "Fille" with an else. Each branch holds four independent ifs, on niveau >= 0, >= 5, >= 10 and >= 20. Each one assigns a sprite, so the last threshold reached wins. The two branches are identical except for girl_ versus boy_. Every single step calls newLine.transform.Find ("Image").GetComponent<Image> () again, which adds up to as many as six lookups of the same component per row.

The weakness is duplication, not a bug. The tier boundaries 0, 5, 10 and 20 appear twice, and nothing ties the two copies together. Someone changing the 10 to 15 for girls could easily forget the boys. The overwrite style also makes the reader work out that the highest threshold wins, which is why the code needs a comment explaining it with level 12 as an example.

My plan is to move the choice into a private method, choisir_avatar, that takes the ClassementInfo.ArrayEntry. I take the whole entry rather than niveau alone because its numeric type is declared elsewhere. Passing the entry lets the comparisons keep working whatever that type is. Inside, a bool fille holds whether sexe is exactly "Fille". The tiers are then checked from the top down, 20, then 10, then 5, each returning the girl or boy sprite of that tier. Anything else falls through to tier 1. Checking top-down with early returns expresses "highest tier reached" directly, so the overwrite comment is no longer needed. A lookup table indexed by tier would also be possible. However, the sprites are eight separate public fields assigned one by one from the scene set-up, so an array would just be a second copy of them. Four two-way returns are clearer here.

The negative level needs care. Today a negative niveau matches none of the four ifs, so the row keeps whatever sprite the template carries. I first thought of having the helper return null for that case and having the caller skip null. That would change behaviour when one of the sprite fields is itself unassigned. Today that case assigns null to the Image, and a null-skipping caller would instead keep the template sprite. So the helper always returns a sprite for the entry, and the caller keeps the explicit niveau >= 0 check before assigning. That check is the first of the original four conditions, so the rule for what counts as a valid level stays where it was.

The debug line "array.niveau : " plus the level is logged today only in the Fille branch. It is logged even for negative levels, because it comes before the threshold checks. I keep that exact text and condition inside the helper, before any return. The caller invokes the helper unconditionally and only the assignment is guarded, so the log still appears for every girl row at any level. It still comes after SetAlpha and before the fade, as it does now.

In the loop, the Image component is fetched once into a local avatar, and the alpha reset, the sprite assignment and the CrossFadeAlpha call all use it. Find with a missing child still returns null, and GetComponent on null still throws at the first use, which is now the line fetching avatar, just before the SetAlpha line. So the row template requirement described on ligne_classement_Template is unchanged. The fade arguments 255f, 500f and false stay, together with their comment about Time.timeScale.

Take a girl at level 12. Today the Fille branch sets girl_1, then girl_2, then girl_3, and stops there since 12 is below 20, so girl_3 remains. With the helper, fille is true, 12 is not >= 20, 12 is >= 10, so girl_3 is returned and assigned because 12 >= 0. Take a boy, or a null sexe, at level -3. Today none of the boy checks match and the template sprite stays. With the helper, boy_1 is returned, but the caller's niveau >= 0 check fails, so the template sprite still stays. A level of exactly 20 gives the tier-4 sprite in both versions, and exactly 5 gives tier 2.

Nothing outside the row-building changes. The public fields keep their names and types, the scene set-up still assigns the same eight sprites, and classement_oblevio keeps its signature. The new method is private, so no caller depends on it. The server request, the "Success" check and the pop-up handling are untouched.

A test should build entries at levels -1, 0, 4, 5, 9, 10, 19 and 20, each for sexe "Fille", "Garçon" and null. It should check the resulting Image sprite against the named sprites the scene assigns, boy_1 to girl_4. The -1 case must keep the template's sprite for both sexes. It is also worth checking that the "array.niveau : " log appears once per Fille row, including the negative one, and never for boy rows.

The doc comment on the sprite fields still describes the tiers correctly as 0–4, 5–9, 10–19 and 20 and above, so it stays. The removed inline comment about later checks overwriting earlier ones no longer applies. A short comment on the negative-level guard takes its place, and the helper's own summary states the tier rule once.

@@ -61,6 +61,34 @@
 		StartCoroutine (classement_oblevio_Co ());
     }
 
+	/// <summary>
+	/// Avatar of a row: girl sprites when sexe is exactly Fille (null or any other value gets the
+	/// boy sprites), then the highest level tier reached, 20, 10 or 5, and tier 1 below 5. The
+	/// caller decides what to do with negative levels.
+	/// </summary>
+	Sprite choisir_avatar(ClassementInfo.ArrayEntry entree)
+	{
+		bool fille = (entree.sexe == "Fille");
+		if(fille)
+		{
+			Debug.Log ("array.niveau : " + entree.niveau);
+		}
+
+		if(entree.niveau >= 20)
+		{
+			return fille ? girl_4 : boy_4;
+		}
+		if(entree.niveau >= 10)
+		{
+			return fille ? girl_3 : boy_3;
+		}
+		if(entree.niveau >= 5)
+		{
+			return fille ? girl_2 : boy_2;
+		}
+		return fille ? girl_1 : boy_1;
+	}
+
 	IEnumerator classement_oblevio_Co()
 	{
         WWWForm postForm = new WWWForm();
@@ -107,61 +135,17 @@
 					newLine.transform.Find ("niveau").GetComponent<Text> ().text = "Niv. " + array.niveau.ToString ();
 
 
-					newLine.transform.Find ("Image").GetComponent<Image> ().canvasRenderer.SetAlpha(0f);
-					// Any sexe other than exactly Fille, including null, gets the boy sprites.
-					if(array.sexe == "Fille")
+					Image avatar = newLine.transform.Find ("Image").GetComponent<Image> ();
+					avatar.canvasRenderer.SetAlpha(0f);
+					Sprite sprite_avatar = choisir_avatar (array);
+					// A negative level matches no tier and keeps the template's sprite.
+					if(array.niveau >= 0)
 					{
-						Debug.Log ("array.niveau : " + array.niveau);
-
-						// Later checks overwrite earlier ones, so the highest threshold reached
-						// wins. For example, level 12 passes 0, 5 and 10 and ends on girl_3. A
-						// negative level matches none and keeps the template's sprite.
-						if(array.niveau >= 0)
-						{
-							newLine.transform.Find ("Image").GetComponent<Image> ().sprite = girl_1; 
-						}
-
-						if(array.niveau >= 5)
-						{
-							newLine.transform.Find ("Image").GetComponent<Image> ().sprite = girl_2; 
-						}
-
-						if(array.niveau >= 10)
-						{
-							newLine.transform.Find ("Image").GetComponent<Image> ().sprite = girl_3; 
-						}
-
-						if(array.niveau >= 20)
-						{
-							newLine.transform.Find ("Image").GetComponent<Image> ().sprite = girl_4; 
-						}
-
-					}
-					else
-					{
-						if(array.niveau >= 0)
-						{
-							newLine.transform.Find ("Image").GetComponent<Image> ().sprite = boy_1; 
-						}
-
-						if(array.niveau >= 5)
-						{
-							newLine.transform.Find ("Image").GetComponent<Image> ().sprite = boy_2; 
-						}
-
-						if(array.niveau >= 10)
-						{
-							newLine.transform.Find ("Image").GetComponent<Image> ().sprite = boy_3; 
-						}
-
-						if(array.niveau >= 20)
-						{
-							newLine.transform.Find ("Image").GetComponent<Image> ().sprite = boy_4; 
-						}
+						avatar.sprite = sprite_avatar;
 					}
 					// Fades in from the zero alpha set above. Passing false for ignoreTimeScale
 					// ties the fade to Time.timeScale.
-					newLine.transform.Find ("Image").GetComponent<Image> ().CrossFadeAlpha(255f, 500f, false);
+					avatar.CrossFadeAlpha(255f, 500f, false);
 
 					newLine.transform.SetParent (contenu_liste.transform, false);
 				}
